The two yearly tables in the Basis-Rente printout, tax benefits of existing provision and contribution course, list every year and only total up at the very end. Over a long contribution period a client cannot see what has been paid in or saved by a given year without adding up rows by hand. Please show a running total since the first year after every five years, marked "bis" plus the year it reaches. Leave it out where the overall sum would follow directly. Year rows, overall sum and monthly average keep their content and order.

Both yearly sections go through Jahre, which takes a title, the column heads and a selector that turns one BasisRenteErgebnisJahr into six finished strings. It adds one row per computed year, then a row for Summe marked "Σ" and one for Durchschnitt marked "Ø p. M.". Nothing in between accumulates. That suits three or four years, but the method's own summary says the table runs over as many pages as needed, so long periods are expected, and there the reader only gets a total at the very bottom.

The cause sits in the shape of the selector. It sees a single year and returns text that toEuroString has already formatted. Once the amounts are strings, Jahre can no longer add them, so an interim total cannot be bolted onto the loop as it stands. Either the amounts must reach Jahre unformatted, or the selector must be able to work on more than one year at a time.

I want the second route. The selector becomes a function from a sequence of years to the five amount cells, and each cell is a LINQ Sum over one property followed by toEuroString. A year row is that function applied to one year, a running total is the same function applied to all years so far. System.Linq is already imported, so no new dependency comes in.

The obvious alternative is to build a BasisRenteErgebnisJahr holding the accumulated values and push it through the present selector. That would need every amount on the type to be settable, which I would have to check, and it would put a second piece of arithmetic on a type that belongs to the calculator. Another option is a second selector next to the first, used only for totals. That repeats the same five columns twice per call, and sooner or later one list would be changed without the other.

Passing numbers instead of strings is also possible, with Jahre doing both the adding and the formatting. It would force me to write down the numeric type of the amounts in the signature. Sum picks its overload from the property, so the result has the property's own type and toEuroString keeps applying. The amounts are probably decimal or double, and either works this way.

Each total should be cumulative and not the sum of its own five-year block. The question a client asks is how much has gone in by a certain year, and a block sum would still leave them adding blocks. Cumulative rows also lead naturally to the final "Σ" row, because each one is that figure cut off earlier. The label "bis 2029" says exactly this and is short enough for the narrow first column, which is 1.6 wide and already carries "Ø p. M.".

The interval is counted from the first computed year, not aligned to calendar years ending in 0 or 5. With calendar alignment a case starting in 2029 could show a total after only one or two years, which is noise. I keep the interval in a constant, ZwischensummeNachJahren, set to 5, so the number stands in one place with a comment on why it exists.

Take seven years from 2025 to 2031 with a Basis-Rente contribution of 6,000 euros each. Today the contribution table has nine rows: seven years, "Σ" and "Ø p. M.". With the running total it has ten. After the 2029 row comes "bis 2029" with 30,000 euros in the contribution column, then 2030 and 2031 with 6,000 each, then the two closing rows. The value in "Σ" is whatever Summe holds, as before; I do not recompute it.

The end of the list needs care. With exactly five years, a total after the fifth would stand directly above "Σ" and most likely show the same figures. So the condition asks both that the count so far is a multiple of five and that it is smaller than the number of computed years. Five years therefore give seven rows, as today, and ten years give one running total after the fifth year and none after the tenth. Eleven years give two.

With no computed year the loop body never runs, and the table consists of "Σ" and "Ø p. M." only, which is what happens now. With one to five years the printout has the same rows as before. Short cases therefore gain nothing they do not need, and I see no reason to tie this to a separate print option: the rows belong to the two tables the user has already chosen.

Moving the first column out of the selector removes an awkward spot as well. At present the Summe and Durchschnitt rows are produced with a year in the first cell, which is then overwritten, and a comment has to warn that the selector must return a fresh array each time. If the selector yields only the amounts and a small helper, Betragszeile, puts the row head in front, there is nothing to overwrite and that warning has no subject any more. It should go together with the code it describes.

For the year rows the printed values must not shift. A Sum over a single element returns that element, so a contribution of 6,000 is still formatted from 6,000. The same holds for Summe and Durchschnitt, which are each passed as a sequence of one. The column order in both selectors has to follow the column heads directly above them exactly, since those heads stay as they are and the first of them, "Jahr", now belongs to the cell Betragszeile supplies.

Several comments stop being true and have to follow: the overview at the top, which says Jahre adds a sum row and an average row, the German class summary, the summary on Jahre itself, and the example of three years giving five rows, which no longer illustrates the interesting case. The note on the column widths should mention the running totals too, because they are ordinary rows just like the sum and the average. The PDF generator constructs the report from its input data and settings and calls Render with the print object; neither signature is touched, so that call compiles and runs unchanged.

A test should pin the row heads and one amount column for five, seven and ten years: no "bis" row for five, exactly one after the fifth year for seven and ten, and the running value equal to the sum of the first five years. It should also confirm that the year rows, "Σ" and "Ø p. M." carry the same strings as the plain per-year values. One thing still has to be checked on a real page: long periods get a few more rows, so a table may break onto another page slightly earlier, which Jahrestabelle probably handles already because it is given rows of any number.

@@ -2,7 +2,8 @@
  * Prints the basic pension calculator. The constructor runs the calculation on the case and picks
  * the person for the headings; Render then adds a title block and, in a fixed order, each section
  * whose print option is set. Most sections are tables built inline from the results. The two
- * yearly sections go through Jahre, which adds a sum row and a monthly average row. The
+ * yearly sections go through Jahre, which adds a running total after every five years and closes
+ * with a sum row and a monthly average row. The
  * favourability check and the explanatory notes come from helper reports that return titled lists
  * of rows, and Abschliessen always ends the document with cover page and contents as chosen.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Ausdruck des Basis-Renten-Rechners (Rürup): die Personendaten, die Steuervorteile der
     /// bestehenden Vorsorgeaufwendungen je Jahr mit der Günstigerprüfung des gewählten Jahres, der
-    /// Höchstbeitrag, der Beitragsverlauf der neuen Basis-Rente mit Summe und Monatsdurchschnitt, die
+    /// Höchstbeitrag, der Beitragsverlauf der neuen Basis-Rente (beide Jahrestabellen mit
+    /// Zwischensummen, Summe und Monatsdurchschnitt), die
     /// Ergebnisübersicht, der Vergleich mit einer privaten Leibrente, die Erläuterungen (Hinweis AEG)
     /// und der wichtige Hinweis, je nach den gewählten Abschnitten. Die Zahlen sind die des
     /// Basis-Renten-Rechners, wie seine Ansicht sie zeigt.
@@ -30,6 +32,10 @@
     {
         private readonly BasisRenteRechner rechner;
         private readonly Assignment zuordnung;
+
+        // Long contribution periods run over several pages; after this many computed years the
+        // yearly tables show what has accumulated since the first year.
+        private const int ZwischensummeNachJahren = 5;
 
         internal BasisRenteReport(Daten daten, Einstellungen einstellungen)
             : base(daten, einstellungen, "Basis-Rente")
@@ -58,8 +64,14 @@
             if (po.is_option_set(BasisRentePrintStrings.BasisRenteBV._print_bv_tabelle_bestehende_vorsorgen_str))
                 Jahre(BasisRentePrintStrings.BasisRenteBV._print_bv_bestehende_vorsorgen_root_str,
                     new[] { "Jahr", "Vorsorgeaufw. altes Recht", "Vorsorgeaufw. neues Recht", "Steuervorteil bestehende", "Steuervorteil BEG", "Steuervorteil Soli" },
-                    j => new[] { j.Jahr.ToString(), j.Vorsorgeaufwendungen_altesRecht.toEuroString(), j.Vorsorgeaufwendunegn_neuesRecht.toEuroString(),
-                        j.SteuervorteilbestehendeVorsorgeaufwendungen.toEuroString(), j.SteuervorteilBEG.toEuroString(), j.SteuervorteilSoli.toEuroString() });
+                    jahre => new[]
+                    {
+                        jahre.Sum(j => j.Vorsorgeaufwendungen_altesRecht).toEuroString(),
+                        jahre.Sum(j => j.Vorsorgeaufwendunegn_neuesRecht).toEuroString(),
+                        jahre.Sum(j => j.SteuervorteilbestehendeVorsorgeaufwendungen).toEuroString(),
+                        jahre.Sum(j => j.SteuervorteilBEG).toEuroString(),
+                        jahre.Sum(j => j.SteuervorteilSoli).toEuroString()
+                    });
 
             if (po.is_option_set(BasisRentePrintStrings.BasisRenteBV._print_bv_guenstigerpruefung_str))
             {
@@ -87,8 +99,14 @@
             if (po.is_option_set(BasisRentePrintStrings.BasisRenteNeueBR._print_nb_beitragsverlauf_str))
                 Jahre(BasisRentePrintStrings.BasisRenteNeueBR._print_nb_beitragsverlauf_str,
                     new[] { "Jahr", "Beitrag Basis-Rente", "Steuervorteil Basis-Rente", "Nettoaufwand Basis-Rente", "Steuervorteil gesamt", "Nettoaufwand nach Steuern" },
-                    j => new[] { j.Jahr.ToString(), j.BeitragBasisRente.toEuroString(), j.SteuerVorteilBasisRente.toEuroString(), j.NettoAufwandBasisRente.toEuroString(),
-                        j.SteuervorteilGesamt.toEuroString(), j.Nettoaufwand_nach_Steuern.toEuroString() });
+                    jahre => new[]
+                    {
+                        jahre.Sum(j => j.BeitragBasisRente).toEuroString(),
+                        jahre.Sum(j => j.SteuerVorteilBasisRente).toEuroString(),
+                        jahre.Sum(j => j.NettoAufwandBasisRente).toEuroString(),
+                        jahre.Sum(j => j.SteuervorteilGesamt).toEuroString(),
+                        jahre.Sum(j => j.Nettoaufwand_nach_Steuern).toEuroString()
+                    });
 
             if (po.is_option_set(BasisRentePrintStrings.BasisRenteNeueBR._print_nb_ergebnisuebersicht_str))
                 Tabelle(BasisRentePrintStrings.BasisRenteNeueBR._print_nb_ergebnisuebersicht_str, new[] { 12.0, 5.1 }, new List<string[]>
@@ -128,28 +146,40 @@
         }
 
         /// <summary>
-        /// Eine Zeile je gerechnetem Jahr, darunter Summe und Monatsdurchschnitt, über so viele
-        /// Seiten wie nötig.
+        /// Eine Zeile je gerechnetem Jahr, nach je fünf Jahren eine Zwischensumme über alle Jahre
+        /// seit Beginn, darunter Summe und Monatsdurchschnitt, über so viele Seiten wie nötig.
         /// </summary>
-        private void Jahre(string titel, string[] kopf, System.Func<BasisRenteErgebnisJahr, string[]> zeile)
+        private void Jahre(string titel, string[] kopf, System.Func<IEnumerable<BasisRenteErgebnisJahr>, string[]> betraege)
         {
-            // Each computed year gives one row from the caller's selector; with three years the
-            // table holds five rows: the three years, Σ and Ø p. M.
+            // The caller's selector adds up the years it is given and returns the five amount
+            // cells; a year row is the selector applied to that one year. With seven years the
+            // table holds ten rows: five years, the running total, two years, Σ and Ø p. M.
             List<string[]> zeilen = new List<string[]>();
+            List<BasisRenteErgebnisJahr> bisher = new List<BasisRenteErgebnisJahr>();
             foreach (BasisRenteErgebnisJahr j in rechner.Ergebnisse.Jahre)
-                zeilen.Add(zeile(j));
-            // The sum and average results pass through the same selector, so their cells line up
-            // with the year rows; the selector must return a new array on each call, since the
-            // first cell is overwritten here.
-            string[] summe = zeile(rechner.Ergebnisse.Summe);
-            summe[0] = "Σ";
-            zeilen.Add(summe);
-            string[] durchschnitt = zeile(rechner.Ergebnisse.Durchschnitt);
-            durchschnitt[0] = "Ø p. M.";
-            zeilen.Add(durchschnitt);
-            // Widths 1.6 + 5 × 3.1 give 17.1 for six columns; sum and average are ordinary rows
-            // here, so null goes where a separate sum row could be passed.
+            {
+                bisher.Add(j);
+                zeilen.Add(Betragszeile(j.Jahr.ToString(), new[] { j }, betraege));
+                // No running total after the last year, where the sum row follows directly.
+                if (bisher.Count % ZwischensummeNachJahren == 0 && bisher.Count < rechner.Ergebnisse.Jahre.Count)
+                    zeilen.Add(Betragszeile("bis " + j.Jahr, bisher, betraege));
+            }
+            // The calculator's own sum and average results pass through the same selector, so
+            // their cells line up with the year rows.
+            zeilen.Add(Betragszeile("Σ", new[] { rechner.Ergebnisse.Summe }, betraege));
+            zeilen.Add(Betragszeile("Ø p. M.", new[] { rechner.Ergebnisse.Durchschnitt }, betraege));
+            // Widths 1.6 + 5 × 3.1 give 17.1 for six columns; running totals, sum and average are
+            // ordinary rows here, so null goes where a separate sum row could be passed.
             Jahrestabelle(titel, new[] { 1.6, 3.1, 3.1, 3.1, 3.1, 3.1 }, kopf, zeilen, null);
+        }
+
+        /// <summary>
+        /// Eine Tabellenzeile: vorn die Bezeichnung, dahinter die Beträge der übergebenen Jahre.
+        /// </summary>
+        private static string[] Betragszeile(string bezeichnung, IEnumerable<BasisRenteErgebnisJahr> jahre,
+            System.Func<IEnumerable<BasisRenteErgebnisJahr>, string[]> betraege)
+        {
+            return new[] { bezeichnung }.Concat(betraege(jahre)).ToArray();
         }
     }
 }
